The folder dialogs lose the user's place too easily. When the folder handed to the folder chooser has been deleted or renamed, the dialog ignores it completely, even if its parent is still there. The dialog for adding a folder of .xer files never gets a starting place, so adding several neighbouring folders means finding the spot each time. Both should open as near as possible to the folder in question, within the running session and without failing when nothing is left.

There are two folder dialogs here, and neither keeps the user's place well. `chooseFolder` takes an `initialFolder`, but only sets `InitialDirectory` when that exact folder exists. `showOpenDatabaseDialog` sets nothing except the title, so where it opens is left to the dialog's own default. The first treats a path as all or nothing, and the second has no idea what the user picked a moment ago.

For `chooseFolder`, take `D:\Exports\2023` when only `D:\Exports` is still on disk. Today `Directory.Exists` gives false, `InitialDirectory` stays unset, and the useful part of the path is thrown away. Walking up to the nearest parent that exists gives `D:\Exports`, one step from where the user meant to be. When the folder does exist, the walk stops at once and the dialog gets the same path as today. Null, an empty string, or a path on a drive that is gone ends with null, and the dialog then opens without a starting folder, as it does now.

For the add dialog I remember where the last pick was made. The picked folder itself is a poor start, because the next one to add is probably its neighbour, not something inside it. So after picking `D:\Projects\Alpha` I keep `D:\Projects`, and the next dialog opens there with the siblings in view. A drive root has no parent, so `Path.GetDirectoryName` returns null for `D:\`, and in that case I keep the root itself. Cancelling leaves the remembered place alone. The remembered folder can also vanish between two openings, so it goes through the same walk.

An extra parameter on `showOpenDatabaseDialog` would mirror `chooseFolder`, but `openDatabaseDialog` calls it with just a null owner and has no folder to offer, so it would gain nothing by itself. A private static field keeps the signature as it is and works for every caller. It lives only as long as the process; saving it between runs would touch stored settings, which is more than this needs. The first opening in a session therefore behaves exactly as it does now.

The walk belongs in a small method of its own, since both dialogs need it and it names no WPF type. That also means it can be tested without showing a window. It needs no `NoInlining` attribute, which is there for the methods that do name WPF types. One cost to accept is that an unreachable network path may be probed once per level instead of once, which could make the dialog slower to appear; such paths are short enough that I don't think it deserves special handling.

Tests should pin the walk down: an existing folder comes back unchanged, a path two missing levels below a temporary folder gives that temporary folder, and null, empty and a bare relative name that doesn't exist all give null. The dialogs themselves need a check by hand: add one folder, open the dialog again and see the siblings, then cancel and confirm the place is kept. The doc comments on both dialogs have to state the new starting rule, because the one on `chooseFolder` currently promises only the folder "when it exists".

@@ -20,16 +20,27 @@
     internal static FSharpAsync<FSharpOption<string>> browseForFolder() =>
         FSharpAsync.AwaitTask(Task.FromResult(openDatabaseDialog()));
 
+    // Where the last folder of .xer files was picked, for this session only; null before the first pick.
+    private static string lastPickedFolderParent;
+
     /// <summary>
     /// Lets the user pick a folder of .xer files. An owner window keeps the dialog in front of
-    /// it; without one the dialog has no owner.
+    /// it; without one the dialog has no owner. After a first pick the dialog starts beside the
+    /// folder picked last, so that its neighbours are at hand.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static FSharpOption<string> showOpenDatabaseDialog(System.Windows.Window owner)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = "Add a folder of .xer files" };
+        var startFolder = nearestExistingFolder(lastPickedFolderParent);
+        if (startFolder != null)
+            dialog.InitialDirectory = startFolder;
         var res = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
-        return res == true ? FSharpOption<string>.Some(dialog.FolderName) : null;
+        if (res != true)
+            return null;
+        // A drive root has no parent; it stands for itself.
+        lastPickedFolderParent = System.IO.Path.GetDirectoryName(dialog.FolderName) ?? dialog.FolderName;
+        return FSharpOption<string>.Some(dialog.FolderName);
     }
 
     /// <summary>Asks before a stored analysis set is removed; true on OK.</summary>
@@ -38,17 +49,29 @@
         System.Windows.MessageBox.Show(text, "Remove Analysis Set", System.Windows.MessageBoxButton.OKCancel,
             System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.OK;
 
-    /// <summary>Lets the user pick a folder, starting in the given one when it exists; None when cancelled.</summary>
+    /// <summary>
+    /// Lets the user pick a folder, starting in the given one or, when it is gone, in its nearest
+    /// parent that exists; None when cancelled.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static FSharpOption<string> chooseFolder(string title, string initialFolder)
     {
         var dialog = new Microsoft.Win32.OpenFolderDialog { Title = title };
-        if (!string.IsNullOrEmpty(initialFolder) && System.IO.Directory.Exists(initialFolder))
-            dialog.InitialDirectory = initialFolder;
+        var startFolder = nearestExistingFolder(initialFolder);
+        if (startFolder != null)
+            dialog.InitialDirectory = startFolder;
         return dialog.ShowDialog() == true ? FSharpOption<string>.Some(dialog.FolderName) : null;
     }
 
     /// <summary>Shows a message the user acknowledges.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void showMessage(string text) => System.Windows.MessageBox.Show(text);
+
+    /// <summary>The given folder when it exists, else its nearest parent that does; null when there is none.</summary>
+    internal static string nearestExistingFolder(string folder)
+    {
+        while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            folder = System.IO.Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
 }
